When construction of a creeping node is paused, the ring on its label drops the progress sector and shows the gauge as a full, untouched circle. A player cannot tell a build that is nearly finished from one that has barely begun. The ring should keep showing how far construction got before the pause, without suggesting that another turn is about to count. Running builds and dismantling should look as they do now.

During a pause the label replaces the turn count with the `\\8734\\` symbol and switches to the paused tooltip, so the ring is the only place left that could show how far the build got. Today it gives that up. In the construction branch, `ChargesProgress` and `ChargesIncrement` are both visible only when `IsConstructionPaused()` is false, and clearing `updateTooltip` forces the gauge's `StartMinAngle` and `EndMinAngle` to 0. The odd part is that the right angle is still computed: `ChargesProgress.MaxAngle` is set from the charge ratio in every state, even after the sector carrying it has been hidden.

Take a build with `spriteCircleCharges` at 3 and `spriteCircleMaxCharges` at 5. The ratio puts the end of the progress at 144 degrees. If it is paused now, that 144 lands on an invisible sector and the gauge modifier gets 0 and 0. With the new lines the progress sector stays visible up to 144, and the gauge modifier gets 144 for both its start and its end. The same build while running, with modified charges of 2, gives the gauge 144 to 216 before and after, so nothing shifts there.

What a pause really changes is the preview, because no turn is being spent. I express that by setting `spriteCircleModifiedCharges` equal to `spriteCircleCharges` in the paused branch. The span then collapses to a single angle and the gauge has no range to move across. The alternative is to keep `updateTooltip` and give its false case different angles, but that leaves a special case in the angle code, under a name that says nothing about angles. Once the paused branch states its own charges, the flag has no remaining purpose and can go. The increment sector stays hidden during a pause, which keeps the ring from promising another turn.

With the flag gone, the progress, increment and gauge all depend on the same two angles in every state, so I name them `currentAngle` and `previewAngle` and compute each once with the same rounding and clamping. Dismantling never cleared the flag, so it keeps its results: charges of 10 out of 20 with a preview of 6 still give 180 and 252. A build paused before any turn has counted has a full ratio, so its angle is 0 and the gauge is a whole circle, exactly as today. That is correct, since there is no progress to show.

A test should pin the paused case with some progress made: progress sector visible, increment hidden, the progress end and both gauge min angles equal, and the duration text still `\\8734\\`. A second case should hold the running build at 144 and 216. The one assumption I would check is that the node keeps its turn counter through a pause; it probably does, since the running count is derived from that counter, and the ring can only be as truthful as that value.

@@ -109,8 +109,6 @@
 		this.LabelGroup.Visible = false;
 		this.LabelGroup.AgeTooltip.Content = string.Empty;
 
-		bool updateTooltip = true;
-
 		if (!this.Node.IsUnderConstruction && !this.Node.DismantlingArmyGUID.IsValid)
 		{
 			return;
@@ -207,31 +205,36 @@
 			{
 				this.DurationLabel.Text = "\\8734\\";
 				this.tooltip = "%CreepingNodeConstructionPausedDescription";
-				// Clearing this flag sets the gauge's min angles to 0 below, and the progress and
-				// increment sectors are hidden while the build is paused.
-				updateTooltip = false;
-			}
-
-			this.ChargesProgress.AgeTransform.Visible = !this.Node.IsConstructionPaused();
+				// No turn is spent while the build is paused, so the preview equals the current
+				// charges and the gauge holds still where the progress ends.
+				spriteCircleModifiedCharges = spriteCircleCharges;
+			}
+
+			// The progress made so far stays readable during a pause; only the preview of the next
+			// turn is hidden.
+			this.ChargesProgress.AgeTransform.Visible = true;
 			this.ChargesIncrement.AgeTransform.Visible = !this.Node.IsConstructionPaused();
 		}
 
 		// Clamping keeps each ratio within 0..1, so the angles stay within 0..360 and grow as
 		// charges run out.
-		this.ChargesProgress.MaxAngle = Mathf.Round((1.0f - Mathf.Clamp(spriteCircleCharges / spriteCircleMaxCharges, 0f, 1f)) * 360);
-		this.ChargesIncrement.MinAngle = Mathf.Round((1.0f - Mathf.Clamp(spriteCircleCharges / spriteCircleMaxCharges, 0f, 1f)) * 360);
+		float currentAngle = Mathf.Round((1.0f - Mathf.Clamp(spriteCircleCharges / spriteCircleMaxCharges, 0f, 1f)) * 360);
+		float previewAngle = Mathf.Round((1.0f - Mathf.Clamp(spriteCircleModifiedCharges / spriteCircleMaxCharges, 0f, 1f)) * 360);
+
+		this.ChargesProgress.MaxAngle = currentAngle;
+		this.ChargesIncrement.MinAngle = currentAngle;
 
 		var sector = this.ChargesIncrement.GetComponent<AgeModifierSector>();
 
-		sector.StartMaxAngle = this.ChargesIncrement.MinAngle;
-		sector.EndMaxAngle = Mathf.Round((1.0f - Mathf.Clamp(spriteCircleModifiedCharges / spriteCircleMaxCharges, 0f, 1f)) * 360);
+		sector.StartMaxAngle = currentAngle;
+		sector.EndMaxAngle = previewAngle;
 
 		sector = this.ChargesGauge.GetComponent<AgeModifierSector>();
 
-		// The increment starts where progress ends, and the gauge's modifier takes the same span
-		// except while construction is paused.
-		sector.StartMinAngle = updateTooltip ? this.ChargesIncrement.MinAngle : 0;
-		sector.EndMinAngle = updateTooltip ? Mathf.Round((1.0f - Mathf.Clamp(spriteCircleModifiedCharges / spriteCircleMaxCharges, 0f, 1f)) * 360) : 0;
+		// The increment starts where progress ends, and the gauge's modifier takes the same span.
+		// While construction is paused both angles are equal, so the span is empty.
+		sector.StartMinAngle = currentAngle;
+		sector.EndMinAngle = previewAngle;
 
 		if (this.LabelGroup.AgeTooltip != null)
 		{
